The retail checkout helper always pays "Cash on Delivery", so no test can place an order, or build a ready-made placed order, with any other payment type the payment page offers. Tests that need a different payment path have to copy the whole OrderSummary and payment flow by hand. Checkout and placed-order setup should accept a payment type, and existing calls should keep paying cash on delivery.

Today `Checkout` fetches the OrderSummary page, takes the first `Addrs` radio value as the default address, and posts the summary form with the coupon and any address fields. Under the `Orders` lock it then posts `/Home/UserPayment` with the fixed pair `("paymentType", "Cash on Delivery")`. Last, it reads the first `OrderNo=` on MyOrder. `PlacedOrder` builds on that by calling `Checkout(customer.Site)`. The payment type is the one part of checkout that no caller can change, and the header comment says so too ("the payment page, cash on delivery").

The natural fix would be a payment parameter on `Checkout` itself. But `address` is a `params` array and has to stay last, and `coupon` sits before it as an optional string. If I insert a new string parameter between them, any call that passes coupon plus address pairs would no longer compile. So I am moving the body into a new method that takes the payment type as its second, required parameter, followed by the same `coupon` and `params address`. `Checkout` stays with its exact signature and simply passes "Cash on Delivery" on. Every existing call, including ones with address pairs, compiles and posts what it posts today. `PlacedOrder` gets an optional trailing `paymentType` parameter that defaults to "Cash on Delivery". Callers using `quantity:` or positional quantity and stock are unaffected, and it now calls the new method with that value.

Some examples. `Checkout(c)` before: the payment form sends paymentType=Cash on Delivery. After: the same, by way of the delegate. `CheckoutPaying(c, x)` for some other value x that the payment page offers sends paymentType=x, with the same address, coupon and lock handling. `PlacedOrder(2)` still orders two units of a fresh 50-stock product paid cash on delivery. `PlacedOrder(2, paymentType: x)` pays with x.

There is an edge case. The order number is still read as the first `OrderNo=` on MyOrder. If a payment type does not actually place an order, a customer with earlier orders gets the previous order's number back, and a brand-new customer has no match, so `int.Parse("")` throws. I am keeping that behaviour rather than inventing a sentinel, because it would change what `Checkout` does today. I will note it in the comment so a test checks the alert before trusting the number. The lock still wraps only the payment post, and that is still correct because numbering happens at payment whatever the type.

A test should pin down three things: a default `Checkout` still gets the same success alert, a non-default payment type gets its own alert and order number, and `PlacedOrder` with an explicit type reaches the same stock and admin flows.

@@ -51,9 +51,15 @@
             return name;
         }
 
-        // OrderSummary form (the default address unless fields are given, the promo code), the payment page, cash on delivery:
-        // the payment answer's alert and the customer's newest order number from Home/MyOrder.
-        public static (string Alert, int OrderNo) Checkout(Site customer, string coupon = "", params (string, string)[] address)
+        // CheckoutPaying with cash on delivery.
+        public static (string Alert, int OrderNo) Checkout(Site customer, string coupon = "", params (string, string)[] address) =>
+            CheckoutPaying(customer, "Cash on Delivery", coupon, address);
+
+        // OrderSummary form (the default address unless fields are given, the promo code), the payment page with `paymentType`
+        // (the value its radio sends): the payment answer's alert and the customer's newest order number from Home/MyOrder.
+        // A payment type that places no order leaves that number at the previous order (or fails to parse when there is none),
+        // so check the alert first.
+        public static (string Alert, int OrderNo) CheckoutPaying(Site customer, string paymentType, string coupon = "", params (string, string)[] address)
         {
             // The first Addrs radio value on the summary page is taken as the default address. It
             // is empty when there is no match.
@@ -65,20 +71,21 @@
             customer.Post("/Home/OrderSummary", fields.ToArray());
             string alert;
             lock (Orders) // the site numbers an order MAX(OrderNo)+1: two checkouts at once would share a number
-                alert = Site.Alert(customer.Post("/Home/UserPayment", ("paymentType", "Cash on Delivery")));
+                alert = Site.Alert(customer.Post("/Home/UserPayment", ("paymentType", paymentType)));
             // The first OrderNo= on MyOrder is taken as the newest order.
             return (alert, int.Parse(Regex.Match(customer.Get("/Home/MyOrder"), @"OrderNo=(\d+)").Groups[1].Value));
         }
 
-        // A new customer who ordered `quantity` of a new product (stock `stock`).
-        public static ((Site Site, int Uid, string Email) Customer, (string Name, int Pk) Product, int OrderNo) PlacedOrder(int quantity = 1, int stock = 50)
+        // A new customer who ordered `quantity` of a new product (stock `stock`), paying with `paymentType`.
+        public static ((Site Site, int Uid, string Email) Customer, (string Name, int Pk) Product, int OrderNo) PlacedOrder(int quantity = 1, int stock = 50,
+            string paymentType = "Cash on Delivery")
         {
             // Each order gets its own new product, so stock figures such as 50 - 2 = 48 depend on
             // this order alone.
             var product = CatalogueSteps.NewProduct(stock);
             var customer = AccountSteps.Customer();
             Cart(customer.Site, product.Pk, quantity: quantity);
-            return (customer, product, Checkout(customer.Site).OrderNo);
+            return (customer, product, CheckoutPaying(customer.Site, paymentType).OrderNo);
         }
 
         // A new delivery man (Admin/Add_Delivery_Man), signed in on Home/AdminLogin.
